Hierarchical clustering can only use linkages whose weights are fixed or follow from the cluster sizes. A user cannot control how strongly the distance between the two merged clusters counts, so there is no way to tune between chained and compact clusters short of writing a custom linkage. Please offer flexible linkage in two forms, one based on the weighted average and one on the unweighted average. Each should come ready to use with a coefficient of -0.25, and also accept a caller's own. Coefficients outside -1 (inclusive) to 1 (exclusive) should be rejected immediately. Existing linkages must give the same results.

A linkage here is a function of six numbers: the distances Drp and Drq from some cluster r to the two clusters being merged, the distance Dpq between those two, and the three sizes. Whatever it returns becomes the distance from r to the merged cluster. What I look at first is how much say Dpq gets in that answer, because that is what shifts a clustering between long chains and tight groups.

The two averages give it none. UnweightedAverageLinkage sets b to 0 and multiplies Dpq by it, and WeightedAverageLinkage returns (Drp+Drq)/2.0 without touching Dpq. WardLinkage does use it, with b equal to -Nr/D, but that weight follows entirely from the sizes. In none of these can the person running the analysis say how much Dpq should matter.

Flexible linkage is the established answer. It takes an average linkage, scales it by one minus a coefficient beta, and adds beta times Dpq. A negative beta pushes the merged cluster away from everything else, which favours compact groups; a positive beta pulls it closer, which favours chaining. At zero it is the plain average again. There is a natural version for each average, one that ignores sizes and one that weights by Np and Nq, and I want both, because choosing between them is the same choice users already make between the existing averages.

Concrete numbers help. Take Drp=2, Drq=6, Dpq=1, Nr=1, Np=1, Nq=3. Today the weighted average gives 4, and the unweighted average gives 0.25*2 + 0.75*6 = 5. Replacing Dpq=1 with 2 changes neither. With beta at -0.25 the flexible form of the first gives 1.25*4 - 0.25 = 4.75, and the form of the second gives 1.25*5 - 0.25 = 6. With beta at 0.5 they become 2.5 and 3, so the same inputs now move in either direction under the caller's control.

The main design question is how to get beta into a function whose signature has no room for it. Widening the Function delegate is out: ClusterAnalysis takes a Linkage.Function in its constructors and Update methods, so every custom linkage would stop matching. A settable static beta is worse, since two analyses running with different values would interfere with each other, and a stored function could change behaviour after it was handed over. So beta has to be bound when the function is created, and what comes back is an ordinary Function.

That leads to two creation methods, CreateFlexibleFunction and CreateFlexibleUnweightedAverageFunction, each taking beta and returning a Function. Nothing on the consuming side should need to change, because the result goes wherever a Linkage.Function is already accepted. I also supply FlexibleFunction and FlexibleUnweightedAverageFunction as static fields in the manner of WardFunction, backed by static methods with the usual six arguments. The clustering tests fetch linkages by field name through reflection, so ready-made fields fit that pattern as well.

For the default I settle on -0.25, the value commonly recommended for this method and a mildly compact setting. I keep the constant private and state the number in the comments. A public constant of type double would sit among public static fields that are otherwise all of type Function, and anything that looks fields up by reflection and casts them would then have an exception to deal with.

To bind beta I could return a lambda that captures it. I prefer a small private nested class, FlexibleRule, holding the average linkage and beta in readonly fields, marked Serializable. A function that gets stored inside an analysis object may be serialized along with it. Whether that happens still has to be checked, but a closure class generated from a lambda would fail there on the classic framework while a named serializable class costs only a few lines.

The arithmetic should exist once. A private helper, Flex, takes the average, Dpq and beta and returns (1.0 - beta)*average + beta*Dpq. The two static methods call it with the default, and FlexibleRule calls it with its own value. The average comes from the existing WeightedAverageLinkage and UnweightedAverageLinkage, so the flexible forms cannot drift away from the linkages they generalise. With beta at zero the result is the corresponding average for any finite Dpq, since the second term is then zero.

The creation methods wrap WeightedAverageLinkage and UnweightedAverageLinkage directly and do not go through the public static fields. Those fields are declared in the same way as WardFunction, without readonly, so somebody could reassign one. A flexible linkage built afterwards would then quietly rest on a different average from the one its comment promises.

The range needs thought. The three weights always add up to one, and below beta=1 the weights on Drp and Drq are not negative. When p and q are the closest pair, Drp and Drq are both at least Dpq, so the merged distance is at least Dpq too, up to rounding, and merge heights do not run backwards. At beta=1 the average drops out, and every r ends up at distance Dpq, which says nothing about r. Above 1 the average counts negatively and near clusters look far. So the upper bound is exclusive.

On the lower side no such breakdown happens, but at -1 the average already counts double: the example gives 2*4 - 1 = 7. Beyond that, distances only inflate faster with each merge, and a value such as -25 is far more likely a slip for -0.25 than an intention. I accept -1 itself and reject anything below it. The check is written as the negation of the valid range, so NaN, which fails every comparison, is rejected too. It sits in the FlexibleRule constructor and throws ArgumentOutOfRangeException, so a bad coefficient surfaces where it is chosen and not halfway through a clustering run.

The existing linkages keep their bodies as they are. It is tempting to route the averages through Flex with beta at zero, but that would bring a zero times Dpq term into WeightedAverageLinkage, and an infinite Dpq would then turn a finite answer into NaN. Leaving them alone means today's results cannot move, and whatever default an analysis uses now is not affected either.

Tests should pin the example values: 4.75 and 6 for the ready-made functions, 2.5 and 3 for beta at 0.5. They should check that beta at zero equals the matching average, that both forms agree when Np equals Nq, and that creating a function with -0.25 matches the ready-made one. On the bounds, -1 must be accepted, while 1, -1.01 and NaN must throw at creation. One more case worth having is two functions with different coefficients used alternately, to show that neither disturbs the other.

@@ -6,6 +6,12 @@
   /// Functions for updating the hierarchical cluster analysis distance
   /// matrix in <see cref="HierarchicalCluster"/> and <see cref="Dendrogram"/>.
   /// </summary>
+  /// <remarks>
+  /// The flexible linkages mix an average linkage with the distance between the
+  /// two merged clusters. The mixing coefficient can be chosen by the caller; see
+  /// <see cref="CreateFlexibleFunction"/> and
+  /// <see cref="CreateFlexibleUnweightedAverageFunction"/>.
+  /// </remarks>
   public class Linkage
   {
 		public Linkage() {}
@@ -16,6 +22,10 @@
     public delegate double Function( double Drp, double Drq, double Dpq, 
       double Nr, double Np, double Nq );
 
+    // Coefficient of the ready-made flexible linkages. Negative values favor compact clusters,
+    // positive values favor chaining.
+    private const double DefaultFlexibleBeta = -0.25;
+
     /// <summary>
     /// Single linkage.
     /// </summary>
@@ -52,6 +62,17 @@
     /// Ward's linkage.
     /// </summary>
     public static Function WardFunction = new Function( WardLinkage );
+
+    /// <summary>
+    /// Flexible linkage based on the weighted average, with coefficient -0.25.
+    /// </summary>
+    public static Function FlexibleFunction = new Function( FlexibleLinkage );
+
+    /// <summary>
+    /// Flexible linkage based on the unweighted average, with coefficient -0.25.
+    /// </summary>
+    public static Function FlexibleUnweightedAverageFunction = 
+      new Function( FlexibleUnweightedAverageLinkage );
 
     /// <summary>
     /// Single linkage.
@@ -95,6 +116,17 @@
     }
 
     /// <summary>
+    /// Flexible linkage based on the unweighted average, with coefficient -0.25.
+    /// </summary>
+    public static double FlexibleUnweightedAverageLinkage( double Drp, double Drq, double Dpq,
+      double Nr, double Np, double Nq )
+    {
+      // With Np=1 and Nq=3, Drp=2, Drq=6 and Dpq=1 give 1.25*5 - 0.25*1 = 6.
+      return Flex( UnweightedAverageLinkage( Drp, Drq, Dpq, Nr, Np, Nq ), Dpq, 
+        DefaultFlexibleBeta );
+    }
+
+    /// <summary>
     /// Weighted average linkage.
     /// </summary>
     public static double WeightedAverageLinkage( double Drp, double Drq, double Dpq,
@@ -102,6 +134,17 @@
     {
       // This is the plain mean of the two distances and ignores every cluster size.
       return (Drp+Drq)/2.0;
+    }
+
+    /// <summary>
+    /// Flexible linkage based on the weighted average, with coefficient -0.25.
+    /// </summary>
+    public static double FlexibleLinkage( double Drp, double Drq, double Dpq,
+      double Nr, double Np, double Nq )
+    {
+      // Drp=2, Drq=6 and Dpq=1 give 1.25*4 - 0.25*1 = 4.75, whatever the cluster sizes.
+      return Flex( WeightedAverageLinkage( Drp, Drq, Dpq, Nr, Np, Nq ), Dpq, 
+        DefaultFlexibleBeta );
     }
 
     /// <summary>
@@ -145,5 +188,63 @@
       double b = -Nr/D;
       return ap*Drp + aq*Drq + b*Dpq;
     }
+
+    /// <summary>
+    /// Creates a flexible linkage based on the weighted average.
+    /// </summary>
+    /// <param name="beta">Weight of the distance between the merged clusters, at
+    /// least -1 and less than 1. Zero gives weighted average linkage.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if beta is out of
+    /// range.</exception>
+    public static Function CreateFlexibleFunction( double beta )
+    {
+      return new Function( 
+        new FlexibleRule( new Function( WeightedAverageLinkage ), beta ).Update );
+    }
+
+    /// <summary>
+    /// Creates a flexible linkage based on the unweighted average.
+    /// </summary>
+    /// <param name="beta">Weight of the distance between the merged clusters, at
+    /// least -1 and less than 1. Zero gives unweighted average linkage.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if beta is out of
+    /// range.</exception>
+    public static Function CreateFlexibleUnweightedAverageFunction( double beta )
+    {
+      return new Function( 
+        new FlexibleRule( new Function( UnweightedAverageLinkage ), beta ).Update );
+    }
+
+    // The weights on Drp, Drq and Dpq always add up to one.
+    private static double Flex( double average, double Dpq, double beta )
+    {
+      return (1.0 - beta)*average + beta*Dpq;
+    }
+
+    // Binds a coefficient to an average linkage.
+    [Serializable]
+    private sealed class FlexibleRule
+    {
+      private readonly Function average_;
+      private readonly double beta_;
+
+      public FlexibleRule( Function average, double beta )
+      {
+        // Written as a negated range so that NaN is rejected too.
+        if ( !( beta >= -1.0 && beta < 1.0 ) )
+        {
+          throw new ArgumentOutOfRangeException( "beta", beta, 
+            "The flexible linkage coefficient must be at least -1 and less than 1." );
+        }
+        average_ = average;
+        beta_ = beta;
+      }
+
+      public double Update( double Drp, double Drq, double Dpq, 
+        double Nr, double Np, double Nq )
+      {
+        return Flex( average_( Drp, Drq, Dpq, Nr, Np, Nq ), Dpq, beta_ );
+      }
+    }
   }
 }
